The nearline optimizer is meant to lose only a candidate that fails, but some failures cost far more. If the device search throws for one placeholder tape, or one device has an unreadable life cycle, the whole run ends and solutions already built for other placeholders are lost. If finishing one result of an attempt throws, its sibling results vanish too. Each failure should be logged as an error and cost only the placeholder, device or result it concerns. An exception from the search should still reach the caller when no placeholder could be searched at all.

The loop over placeholders already has a clear intention: an attempt that throws is logged, its candidate is dropped, and the next definition is tried. That protection begins too late and, for attempts with several results, is too coarse. I want the same rule at each level where work is divided, so that a failure costs the item it belongs to and nothing beside it.

The first gap is the lookup. FindDevice and FilterShippingStorageDevices both run inside the placeholder loop but before any try, and the present comment admits that a parse failure leaves the whole method. By then resultsArray may hold finished results from earlier placeholders. It is a local variable, so an exception at that point throws them all away.

Take two placeholders, where the first yields two good results and the search for the second throws. Under the present lines the exception escapes and the two results go with it, so the run produces nothing. Under the new lines the second placeholder is logged and skipped, the loop finishes normally, and resultsArray still holds both results. If the order is reversed, the present code never reaches the good placeholder, while the new code does.

The second gap is inside the filter. Enum.Parse is called without protection on the life cycle of each definition, so one value that names no member throws out of the filter. Suppose three devices carry "shipping", "Shipping" and "shipping". The two-argument Enum.Parse is case-sensitive, so the middle one probably fails, as the enum most likely has only the lowercase member. Today that ends the run; afterwards the first and third devices are kept, in that order.

Wrapping the lookup alone would contain that failure to one placeholder, but it would still discard two usable devices because of a neighbour's bad data. So the parse needs its own handler. I leave the unreadable device out rather than treat it as shipping, since the filter exists to pass only devices known to be shipping. The trace carries the offending value and the product name, which should be enough to correct the definition.

I catch ArgumentException there and not everything. Enum.Parse raises it for an empty or unknown name, and ArgumentNullException, which it raises for null, derives from it. A numeric string outside the enum's range gives OverflowException instead, which is an odd enough case that I let it reach the handler around the lookup. A definition with no product type at all goes the same way, which suits me because the message for the device could not be built anyway.

The third gap is the hook that runs for each result. The protected Execute calls OnPostExecute for every result in turn, and a throw from any of them abandons the array. AutomationOptimizer overrides OnExecute and has a generator that takes a number of drives, so one attempt there probably yields several solutions. With three results and a hook that throws on the second, the present code returns nothing and the caller drops all three. The new code returns the first and third.

To do that I gather finished results in a fresh ArrayResult instead of deleting from the one being enumerated. Removing an element during a foreach is unsafe for most collections, and I would have to check what ArrayResult offers for removal. Adding a single Result to it is already done in this class. A result is added only after its hook returns, so a half-named solution never gets through, and the surviving results keep their order.

When the only result of an attempt fails its hook, the protected Execute now returns an empty array rather than throwing. The candidate still contributes nothing, as before, but the error line says that a solution could not be finished rather than that the placeholder could not be replaced. That is more accurate, because the replacement has already happened by then. A subclass that calls this overload directly would also stop receiving the exception, which I think fits the contract it should have had. Failures in OnPreExecute or OnExecute still escape to the candidate handler.

Swallowing every lookup failure would go too far the other way. If the search fails for all placeholders, the cause is probably shared, such as a definition source that cannot be read, and ending quietly with no results would look like a legitimate answer. So I count failed lookups and rethrow when the count reaches the number of placeholders. That can only happen on the last one, inside its catch, so a bare throw keeps the exception type and stack.

With a single placeholder this means a throwing FindDevice behaves as it does now for the caller, apart from the added trace. With two placeholders that both fail, the caller receives the second exception instead of the first, and both are in the log. A search that succeeds but finds no devices is not a failure, so it does not count. A placeholder whose candidates all fail does not count either, because it was searched.

I considered one large try around the whole body of the placeholder loop. It would be shorter, but it would mix a failed search with failed attempts and could not decide cleanly when to rethrow. Keeping the search separate leaves the candidate loop as it is. Reading ExternalConnector.SubFamily belongs inside the search as well, since a placeholder without a connector is a problem of that placeholder alone.

Three more places now need the error line, message and stack trace, and the candidate loop already writes them twice in identical handlers. I put them in one small private method and let the candidate loop use a single catch of Exception. RejectSolutionException has to derive from it, so rejected candidates are still caught, and the text logged for them stays the same. The description at the top of the file also has to state the wider rule, because it speaks only of attempts that throw.

Tests should use a small subclass whose FindDevice and hooks can be made to throw. They should pin that a failing placeholder leaves the other one's results intact in either order, that a single placeholder with a failing search still throws, and that two failing searches throw as well. For the filter, a mixed list should return the readable shipping devices in order. For the hook, three results with a failing middle one should leave two, and a lone failing result should leave none without an exception.

@@ -5,8 +5,11 @@
  * placeholder GUID and definition in fields, then calls the overridable OnPreExecute, OnExecute
  * and per-result OnPostExecute hooks. The default OnExecute builds a solution from
  * Equipment.Clone(), swaps the new device in for the placeholder and runs
- * StorageControllerOptimizer over the solution's HBAs. Attempts that throw are logged and dropped,
- * and the remaining results are named, described and added to the design.
+ * StorageControllerOptimizer over the solution's HBAs. A failure is logged and costs only the item
+ * it concerns: a lookup that throws skips its placeholder, an unreadable life cycle skips its
+ * device, an attempt that throws drops its candidate, and a per-result hook that throws drops its
+ * result. The lookup's exception leaves the public Execute only if every placeholder's lookup
+ * failed. The remaining results are named, described and added to the design.
  */
 #region Using Directives
 
@@ -100,15 +103,32 @@
             }
 
             ArrayResult resultsArray = new ArrayResult();
+            // Placeholders whose device lookup threw. A lookup that finds no device is not counted.
+            int failedLookups = 0;
             foreach (TapeDriveNode nearlinePlaceholderNode in nearlinePlaceholderMap)
             {
                 EnumTapeTechnologyCollection technologies = design.PreferencesParameters.TapeTechnologies;
                 
-                StorageDefinitionList deviceDefinitions = FindDevice(technologies, nearlinePlaceholderNode.ExternalConnector.SubFamily, new Data(), new Data());
-
-                // Only shipping definitions are tried. This call sits outside the per-candidate
-                // try, so a life-cycle parse failure leaves the whole method.
-                deviceDefinitions = FilterShippingStorageDevices(deviceDefinitions);
+                StorageDefinitionList deviceDefinitions = null;
+                try
+                {
+                    deviceDefinitions = FindDevice(technologies, nearlinePlaceholderNode.ExternalConnector.SubFamily, new Data(), new Data());
+
+                    // Only shipping definitions are tried.
+                    deviceDefinitions = FilterShippingStorageDevices(deviceDefinitions);
+                }
+                catch (Exception e)
+                {
+                    TraceFailure("Cannot find devices for " + nearlinePlaceholderNode.Name, e);
+
+                    // The other placeholders can still give solutions, so only this one is
+                    // skipped. If no placeholder could be searched, the caller has to know.
+                    failedLookups += 1;
+                    if (failedLookups == nearlinePlaceholderMap.Count)
+                        throw;
+                    continue;
+                }
+
                 foreach (StorageDevice newTapeDeviceDefinition in deviceDefinitions)
                 {
                     Trace.Separator(SeparatorType.Dotted);
@@ -119,19 +139,10 @@
                         ArrayResult arrayResult = Execute(project.Equipment, design, nearlinePlaceholderNode.GUID, newTapeDeviceDefinition);
                         resultsArray.Add(arrayResult);
                     }
-                    catch (RejectSolutionException reject)
-                    {
-                        // Both handlers log the same lines. RejectSolutionException must come
-                        // first because C# requires a more derived catch type before Exception.
-                        Trace.WriteLine("FAIL : Cannot replace " + nearlinePlaceholderNode.Name + " with " + newTapeDeviceDefinition.ProductType.Name, TraceLevel.Error);
-                        Trace.WriteLine(reject.Message);
-                        Trace.WriteLine(reject.StackTrace);
-                    }
                     catch (Exception e)
                     {
-                        Trace.WriteLine("FAIL : Cannot replace " + nearlinePlaceholderNode.Name + " with " + newTapeDeviceDefinition.ProductType.Name, TraceLevel.Error);
-                        Trace.WriteLine(e.Message);
-                        Trace.WriteLine(e.StackTrace);
+                        // RejectSolutionException is handled here as well.
+                        TraceFailure("Cannot replace " + nearlinePlaceholderNode.Name + " with " + newTapeDeviceDefinition.ProductType.Name, e);
                     }
                     Trace.Separator(SeparatorType.Dotted);
                 }
@@ -159,11 +170,32 @@
             OnPreExecute(equipment, design, guidPlaceHolder, newNearlineDeviceDefinition);
             ArrayResult resultArray = OnExecute();
 
+            // A post-hook that throws loses only its own result. The attempt's other results are
+            // returned in their original order.
+            ArrayResult finishedArray = new ArrayResult();
             foreach (Result result in resultArray)
             {
-                OnPostExecute(result);
-            }
-            return resultArray;
+                try
+                {
+                    OnPostExecute(result);
+                    finishedArray.Add(result);
+                }
+                catch (Exception e)
+                {
+                    TraceFailure("Cannot finish a solution with " + newNearlineDeviceDefinition.ProductType.Name, e);
+                }
+            }
+            return finishedArray;
+        }
+        /// <summary>
+        /// Logs a failure that the optimizer survives: the error line first, then the exception's
+        /// message and stack trace.
+        /// </summary>
+        private void TraceFailure(string message, Exception e)
+        {
+            Trace.WriteLine("FAIL : " + message, TraceLevel.Error);
+            Trace.WriteLine(e.Message);
+            Trace.WriteLine(e.StackTrace);
         }
         protected virtual void OnPreExecute(Equipment equipment,
            Design design,
@@ -279,7 +311,18 @@
 
             foreach (StorageDevice storage in storageDefinitions)
             {
-                Product.Definition.ProductType.EnumProductLifeCycle lifeCycle = (Lannoria.Product.Definition.ProductType.EnumProductLifeCycle)Enum.Parse(typeof(Lannoria.Product.Definition.ProductType.EnumProductLifeCycle), storage.ProductType.ProductLifeCycle);
+                Product.Definition.ProductType.EnumProductLifeCycle lifeCycle;
+                try
+                {
+                    lifeCycle = (Lannoria.Product.Definition.ProductType.EnumProductLifeCycle)Enum.Parse(typeof(Lannoria.Product.Definition.ProductType.EnumProductLifeCycle), storage.ProductType.ProductLifeCycle);
+                }
+                catch (ArgumentException e)
+                {
+                    // An unreadable life cycle does not show that the device is shipping, so this
+                    // device is left out and the others are still checked.
+                    TraceFailure("Unknown life cycle '" + storage.ProductType.ProductLifeCycle + "' of " + storage.ProductType.Name, e);
+                    continue;
+                }
                 if (lifeCycle == Product.Definition.ProductType.EnumProductLifeCycle.shipping)
                 {
                     availableStorageDevices.Add(storage);
